The match-between-runs test only ever runs with matching switched on. It shows that experiment B gets a MULTI-MATCH row and an intensity for LVNELTEFAK. It never shows that this comes from matching rather than from something else in the pipeline, such as stray MS/MS in the second run or a default that transfers features anyway. The test should also run the same two simulated runs with matching switched off. In that case experiment B should get no evidence for the peptide and no match rows should appear. Experiment A should still identify the peptide on its own.

The test writes two simulated runs into a temporary folder. The second has no peptide MS/MS scans. It builds the parameters through `MaxQuantWorkflowModel`, turns on "Match between runs" in the GUI parameters and sets `matchBetweenRunsFdr` on the model's parameters. It writes the parameter file, loads it through `MainForm`, runs it, checks that every stage left its finished file in combined/proc, and then reads peptides.txt, proteinGroups.txt, evidence.txt and summary.txt from combined/txt. Its positive claim rests on one comment: "Run1 has no peptide MS/MS, so LVNELTEFAK can reach experiment B only as a transferred match." The test never checks that claim. No run with matching off exists to show that experiment B stays empty without it.

This matters because the positive assertions also hold for the wrong reasons. If the second run were written with some peptide MS/MS after all, the checks on Intensity B > 0 in peptides.txt and proteinGroups.txt would still pass. The same is true if the pipeline transferred features whatever the flag says. Only the Type column would show the difference, and even that is read only under matching. A control run with the option off pins down that the flag is what makes experiment B appear.

The option is small: the whole run setup needs a single boolean. Both places that turn matching on, the "Match between runs" value on the GUI parameters and `mqpar.matchBetweenRunsFdr`, take that boolean. Everything else stays the same for both runs: the files, the experiments, the fractions, the single label-free group and the FASTA path. I put the FDR flag on the same boolean as well. The FDR only makes sense with matching on, and leaving it true while matching is off would test a mixed setting nobody uses.

I considered copying the whole setup into a second test method. That would duplicate about forty lines of parameter setup, and the two copies would drift apart. I also considered turning the existing fact into a theory with `[InlineData(true)]` and `[InlineData(false)]`. But the assertions differ in kind between the two cases, and a theory would need branches on the flag around almost every check. That reads worse than two facts. So I split the current method where the run ends and the reading begins. The top becomes a private static helper, `RunTwoExperiments(bool matchBetweenRuns)`. It does the setup, runs the window, checks the stage files and returns the combined/txt path. The bottom stays the existing fact, which now starts by calling the helper with true. Its original summary and every one of its assertions stay unchanged. The stage-file check moves into the helper, so both runs still check that every stage finished.

The new fact calls the helper with false and reads evidence.txt in the same way as the existing test. It finds the Experiment and Type columns by header name. It asserts three things. The first is that a LVNELTEFAK row exists for experiment A, so the control really ran and identified the peptide from run0's own MS/MS. Without that, an empty or broken evidence table would make the negative checks pass trivially. The second is that no LVNELTEFAK row exists for experiment B at all. The third is that no row anywhere has the type MULTI-MATCH.

Take LVNELTEFAK as the worked example. Under the current lines there is only one run, with matching on, and the peptide appears in evidence for B with type MULTI-MATCH. Its Intensity B in peptides.txt parses to a value above zero. Nothing says what happens with matching off. Under the new lines the true run gives exactly that again. The false run should give an evidence table whose LVNELTEFAK rows all carry Experiment A, and where no row carries Type MULTI-MATCH.

Some details I checked. The header row is part of the arrays that the assertions scan. Its Experiment cell reads "Experiment" and its Type cell reads "Type", so it can never match "B" or "MULTI-MATCH" and never trips a DoesNotContain. I keep the negative check on B limited to LVNELTEFAK rather than asserting that B has no evidence at all. Run1 may still yield other evidence kinds for other features, and that is not what the control is about. I don't assert Intensity B in peptides.txt for the off case. With no evidence the cell may be empty rather than "0", and `double.Parse` would throw on an empty string. The evidence checks already say what matters.

Each run creates its own random folder under the temp path, so the two facts can run in either order, or side by side, without sharing files. The folder prefix "mbr" stays as it is. Each call to `WriteRun` rewrites db.fasta with the same fixed seed, so the existing comment about identical databases holds for both runs. The comment saying the option is set before `UpdateParameters` and the FDR flag afterwards also stays true, because only the values change, not the order.

The file header describes only the run with matching on. I extend it with a sentence about the control run, so the top of the file matches what it now covers. The helper gets its own summary, which says what it runs and what it returns. The original summary stays with the fact it always described. No existing check is dropped or loosened, and the helper is private, so nothing outside the class sees a new name.

@@ -4,7 +4,8 @@
  * FDR switched on is saved. The main window loads that file and runs it, and the test reads the
  * tab-separated result tables to check that experiment B gets intensities through MULTI-MATCH
  * evidence. It also checks that experiment A gets no matches and that the match FDR in the summary
- * stays a number.
+ * stays a number. A second run of the same files with matching switched off checks that experiment
+ * B then gets no evidence of the peptide and that no MULTI-MATCH rows appear at all.
  */
 using System;
 using System.IO;
@@ -18,12 +19,12 @@
 	public class MatchBetweenRunsTests
 	{
 		/// <summary>
-		/// Two runs of the same peptides in two experiments, the second without their MS/MS scans:
-		/// matching between runs with its FDR, switched on in the parameters that the window loads,
-		/// gives the second experiment their intensities.
+		/// Writes two runs of the same peptides in experiments A and B, the second without their
+		/// MS/MS scans, and runs them through the main window with matching between runs and its
+		/// FDR set to <paramref name="matchBetweenRuns"/>. Checks that every stage finished and
+		/// returns the combined/txt folder.
 		/// </summary>
-		[Fact]
-		public void MatchingGivesTheUnidentifiedRunItsIntensities()
+		private static string RunTwoExperiments(bool matchBetweenRuns)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mbr" + Path.GetRandomFileName())).FullName;
 			MainWindowTests.WriteRun(folder);
@@ -34,10 +35,10 @@
 			BasicLib.Param.Parameters parameters = model.GetParameters();
 			// The option is set on the GUI parameters before UpdateParameters, so the model takes
 			// it in. The FDR flag is set on the model's parameters afterwards.
-			parameters.GetBoolWithSubParams("Match between runs").Value = true;
+			parameters.GetBoolWithSubParams("Match between runs").Value = matchBetweenRuns;
 			model.UpdateParameters(parameters);
 			MaxQuantParams mqpar = (MaxQuantParams) model.BasicParams;
-			mqpar.matchBetweenRunsFdr = true;
+			mqpar.matchBetweenRunsFdr = matchBetweenRuns;
 			mqpar.FilePaths = new[] { Path.Combine(folder, "run0.raw"), Path.Combine(folder, "run1.raw") };
 			mqpar.Experiments = new[] { "A", "B" };
 			mqpar.Fractions = new short[] { 32767, 32767 };
@@ -65,7 +66,18 @@
 				// passed as the failure message.
 				Assert.All(stages, s => Assert.True(File.Exists(Path.Combine(proc, string.Join("_", (s.GetMessagePrefix().Trim() + " 0").Split(Path.GetInvalidFileNameChars())) + ".finished.txt")), s.GetMessagePrefix()));
 			}
-			string txt = Path.Combine(folder, "combined", "txt");
+			return Path.Combine(folder, "combined", "txt");
+		}
+
+		/// <summary>
+		/// Two runs of the same peptides in two experiments, the second without their MS/MS scans:
+		/// matching between runs with its FDR, switched on in the parameters that the window loads,
+		/// gives the second experiment their intensities.
+		/// </summary>
+		[Fact]
+		public void MatchingGivesTheUnidentifiedRunItsIntensities()
+		{
+			string txt = RunTwoExperiments(true);
 			// Row 0 holds the headers, so columns are found by name rather than by position.
 			Func<string, string[][]> read = f => File.ReadAllLines(Path.Combine(txt, f)).Select(l => l.Split('\t')).ToArray();
 			string[][] peptides = read("peptides.txt");
@@ -87,5 +99,23 @@
 			Assert.Equal("0", summary.First(r => r[0] == "run0")[fdr]);
 			Assert.NotEqual("NaN", summary.First(r => r[0] == "Total")[fdr]);
 		}
+
+		/// <summary>
+		/// The same two runs with matching between runs switched off: experiment B has no peptide
+		/// MS/MS, so the peptide does not reach it, and no evidence anywhere is a match.
+		/// </summary>
+		[Fact]
+		public void WithoutMatchingTheUnidentifiedRunGetsNoEvidence()
+		{
+			string txt = RunTwoExperiments(false);
+			// Row 0 holds the headers, so columns are found by name rather than by position.
+			string[][] evidence = File.ReadAllLines(Path.Combine(txt, "evidence.txt")).Select(l => l.Split('\t')).ToArray();
+			int experiment = Array.IndexOf(evidence[0], "Experiment"), type = Array.IndexOf(evidence[0], "Type");
+			// The identified run still finds the peptide through its own MS/MS.
+			Assert.Contains(evidence, r => r[0] == "LVNELTEFAK" && r[experiment] == "A");
+			// Without matching, run1 gives experiment B no evidence of the peptide.
+			Assert.DoesNotContain(evidence, r => r[0] == "LVNELTEFAK" && r[experiment] == "B");
+			Assert.DoesNotContain(evidence, r => r[type] == "MULTI-MATCH");
+		}
 	}
 }
